The file-listing helpers can only gather every file under a directory tree. Any caller that wants, say, only PDF or text documents has to collect the whole tree and then filter it again by extension, repeating the extension rules each time. The listing entry points should optionally accept a list of extensions and return only the matching files. Entries should be accepted as "pdf", ".pdf" or "*.pdf" in any case. A call with no list must keep today's behaviour, so that existing callers see exactly the same results.

The recursive walker, sfGetFilesCollectionFromDirectorys, loops over the directories it is given. For each one that exists, it adds every path from Directory.GetFiles to the collection and then recurses into Directory.GetDirectories. sfGetFilesFromSingleDirectory wraps one path in an array and calls the walker. Nowhere along this path can a caller narrow what gets added. The only choice is everything, so any extension filtering has to happen afterwards by walking the VB Collection a second time. That is wasteful, and each caller ends up with its own idea of how an extension is compared.

The file already has an opinion on that comparison. GetFileExtension returns the FileInfo extension upper-cased with its dot kept, so "report.pdf" gives ".PDF" and a name without an extension gives "". The filter should rest on exactly that form, so that "what counts as the extension" is decided in one place. I will normalise every requested extension to the same shape: a leading dot and upper case. Matching is then a plain ordinal set lookup of GetFileExtension(file). Both sides go through the same ToUpper call, so they agree under whatever culture is current. Comparing an upper-cased entry against an invariant-cased one could drift for letters like the Turkish i.

One alternative the code itself suggests is to pass a search pattern to Directory.GetFiles, since the walker already calls it. I am not taking that route. A pattern handles one extension per call, so several extensions would mean several calls per directory and a merge step. The three-character pattern rules also make "*.htm" match ".html" as well, which is not what a caller asking for htm means. Filtering the plain GetFiles result keeps a single directory read and keeps the directory recursion untouched. Subdirectories must be walked in full whether or not their parent holds a match, because a matching file can sit several levels below a folder with none.

The extension list is turned into a HashSet<string> with StringComparer.Ordinal. That means a new using for System.Collections.Generic, which sits alphabetically between System and System.IO. The set is built once at the public entry and handed down through the recursion. Rebuilding it at every level would mean normalising the same strings for every directory in the tree.

To keep the existing public signature and its behaviour exactly, I am moving the body into a private core, sfCollectFiles. It takes the directory array, the set (null meaning no filter) and the ref collection. The body keeps the same try/catch: an exception is logged through ErrorProcessor and ends only that call's loop. The existing two-argument sfGetFilesCollectionFromDirectorys becomes a one-line delegation with a null set. A new public overload takes the extension array between the directories and the ref collection, builds the set, and delegates in the same way. The two overloads differ in arity, so existing calls bind exactly as they do now.

Inside the core, the unconditional add of every file becomes an add guarded by sfIsExtensionMatched. When the set is null that helper returns true, so the unfiltered path adds exactly the same files in the same order as today. The recursive call also switches to the core so that the set travels down with it.

The single-directory entry gets the same treatment. The one-argument sfGetFilesFromSingleDirectory now returns the result of a new two-argument overload called with a null list. The body that creates the collection, wraps the path and calls the walker moves into that overload. The only change there is that it calls the filtered walker with the given extensions. The comment about the result staying null only if creating the collection throws remains true of that body. Calls that pass just a directory, including the one for a missing "none" subdirectory that expects a count of zero, still get an empty or full collection exactly as before.

Normalisation needs care. For each non-null entry I trim whitespace, then strip leading asterisks and dots together. That turns "pdf", ".pdf", "*.pdf" and " *.Pdf " into "pdf" or "Pdf" and then ".PDF". An entry that reduces to nothing, such as "", "*" or ".", is skipped rather than turned into a bare "." that could never match. Null entries are skipped too. I considered letting "." mean "files without an extension". I am leaving it out because it would make the empty extension a meaningful key, and GetFileExtension also returns "" when it fails and logs. A failed lookup quietly counting as a match would be wrong.

Null versus empty also needs a decision. A null list means no filter at all, which is what the old overloads pass. A non-null list always produces a set, even an empty one, and an empty set matches nothing. So a caller who passes an array of only blank strings gets an empty collection, not the whole tree. I think that is the less surprising outcome: the caller asked for a filter, and nothing in it was usable.

Only the last extension counts, because that is what FileInfo.Extension reports. "archive.tar.gz" has the extension ".GZ". A filter entry of "tar.gz" normalises to ".TAR.GZ" and will never match. An entry of "gz" will. I am putting that in the doc comment so nobody expects compound extensions to work. Files whose extension lookup throws are logged by GetFileExtension, come back as "", and are left out, which is the safe side.

Here is a concrete example. Take a directory holding a.txt and b.PDF and a subdirectory sub holding c.pdf. Today sfGetFilesFromSingleDirectory(dir) returns all three paths: a.txt and b.PDF first, then sub\c.pdf. After the change the same one-argument call still returns those three in that order. sfGetFilesFromSingleDirectory(dir, new[] { "pdf" }) returns b.PDF then sub\c.pdf. The case of the file name does not matter because both sides are upper-cased. new[] { "*.TXT", " .txt " } collapses to the single key ".TXT" and returns only a.txt.

The error behaviour is unchanged. Building the set cannot throw for any array, since it only trims, strips and upper-cases non-null strings. A null directory array still fails inside the core's try and is logged, just as it does now. A missing directory is still skipped silently by the Directory.Exists check.

Several comments need to follow the code. The header comment at the top of the file describes the listing methods, and I will extend it to say both entry points take an optional extension list. Each new overload gets a summary that spells out the accepted forms and the null-versus-empty rule. The depth-first walker comment moves onto the private core and gains a sentence about the set and about walking directories in full. GetFileExtension gets a short note that the listing filter compares against its output, so a future change to its format is known to affect filtering. The two helpers go at the end of the region, next to the other small utilities.

Tests should pin down a few things. The unfiltered overloads must return the same paths in the same order as today. "pdf", ".PDF" and "*.pdf" must select the same files. Matching must ignore case, and must reach files in nested subdirectories. A null list must return everything, while a list of only blank entries must return an empty collection. A filter for a missing directory must still give a count of zero, and a compound entry like "tar.gz" must select nothing.

@@ -1,11 +1,14 @@
 /*
  * File-system helpers: recursively gathering file paths into a VB Collection, and splitting or
  * rebuilding file names. The listing methods work as a pair: the single-directory entry wraps its
- * path in an array and hands it to the recursive walker. ReplaceFileExt builds on SplitFilename
+ * path in an array and hands it to the recursive walker. Both can take an optional list of
+ * extensions ("pdf", ".pdf" or "*.pdf", in any case) to keep only matching files; without one
+ * they gather every file. ReplaceFileExt builds on SplitFilename
  * and FormatPath. Most methods log exceptions through ErrorProcessor and return a fallback value
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 
@@ -15,12 +18,35 @@
     {
         #region 函数定义
         /// <summary>
+        /// Gathers every file under the given directories. Same as the filtered overload called
+        /// with no extension list.
+        /// </summary>
+        public static void sfGetFilesCollectionFromDirectorys(String[] strDirectory, ref Microsoft.VisualBasic.Collection FilesCollection)
+        {
+            sfCollectFiles(strDirectory, null, ref FilesCollection);
+        }
+
+        /// <summary>
+        /// Gathers only the files whose extension is in strExtensions. Entries may be written as
+        /// "pdf", ".pdf" or "*.pdf" in any case; null entries and entries that reduce to nothing
+        /// ("", "*", ".") are ignored. Only the last extension counts, so "tar.gz" never matches
+        /// while "gz" does. A null list gathers every file; a list with no usable entry gathers
+        /// nothing.
+        /// </summary>
+        public static void sfGetFilesCollectionFromDirectorys(String[] strDirectory, String[] strExtensions, ref Microsoft.VisualBasic.Collection FilesCollection)
+        {
+            sfCollectFiles(strDirectory, sfBuildExtensionSet(strExtensions), ref FilesCollection);
+        }
+
+        /// <summary>
         /// Walks depth-first: each directory's own files are added before its subdirectories are
         /// visited. Paths that do not exist are skipped silently. An exception ends only the
         /// current call's loop, so files already added stay in the collection and the caller goes
-        /// on with its next directory.
-        /// </summary>
-        public static void sfGetFilesCollectionFromDirectorys(String[] strDirectory, ref Microsoft.VisualBasic.Collection FilesCollection)
+        /// on with its next directory. A null extensionSet adds every file; otherwise only
+        /// matching files are added, but every subdirectory is still walked, since a match may
+        /// sit below a directory that holds none.
+        /// </summary>
+        private static void sfCollectFiles(String[] strDirectory, HashSet<string> extensionSet, ref Microsoft.VisualBasic.Collection FilesCollection)
         {
             // 取得目录下的文档  
             try
@@ -34,14 +60,17 @@
                         foreach (String file in files)
                         {
                             // 遍历目录下的所有文档  
-                            FilesCollection.Add(file);
+                            if (sfIsExtensionMatched(file, extensionSet))
+                            {
+                                FilesCollection.Add(file);
+                            }
                         }
 
                         // 取得目录下所有的子目录  
                         String[] childDirectory = Directory.GetDirectories(strDir);
 
                         // 递归遍历   
-                        sfGetFilesCollectionFromDirectorys(childDirectory, ref FilesCollection);
+                        sfCollectFiles(childDirectory, extensionSet, ref FilesCollection);
                     }
                 }
             }
@@ -53,6 +82,15 @@
         }
 
         public static Microsoft.VisualBasic.Collection sfGetFilesFromSingleDirectory(string strDirectory)
+        {
+            return sfGetFilesFromSingleDirectory(strDirectory, null);
+        }
+
+        /// <summary>
+        /// Gathers the files under one directory, keeping only those whose extension is in
+        /// strExtensions, written as for the filtered walker. A null list keeps every file.
+        /// </summary>
+        public static Microsoft.VisualBasic.Collection sfGetFilesFromSingleDirectory(string strDirectory, String[] strExtensions)
         {
             // Stays null only if creating the collection throws; otherwise an empty directory
             // yields an empty collection.
@@ -61,7 +99,7 @@
             {
                 FilesCollection = new Microsoft.VisualBasic.Collection();
                 string[] strArr ={ strDirectory };
-                sfGetFilesCollectionFromDirectorys(strArr, ref FilesCollection);
+                sfGetFilesCollectionFromDirectorys(strArr, strExtensions, ref FilesCollection);
             }
             catch (Exception ex)
             {
@@ -80,7 +118,8 @@
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(sFileName);
                 // Extension keeps the dot, so "report.pdf" gives ".PDF" and a name without an
-                // extension gives "".
+                // extension gives "". The extension filter of the listing methods compares against
+                // this same form.
                 sResult = fi.Extension.ToUpper();
             }
             catch (Exception ex)
@@ -158,6 +197,47 @@
 
         }
 
+        //规范化扩展名列表
+
+        private static HashSet<string> sfBuildExtensionSet(String[] strExtensions)
+        {
+            // null means "no filter"; any other list yields a set, possibly empty.
+            if (strExtensions == null)
+            {
+                return null;
+            }
+
+            HashSet<string> extensionSet = new HashSet<string>(StringComparer.Ordinal);
+            foreach (String strExt in strExtensions)
+            {
+                if (strExt == null)
+                {
+                    continue;
+                }
+
+                // "pdf", ".pdf" and "*.pdf" all become ".PDF", the form GetFileExtension returns.
+                string sExt = strExt.Trim().TrimStart('*', '.');
+                if (sExt.Length == 0)
+                {
+                    continue;
+                }
+                extensionSet.Add("." + sExt.ToUpper());
+            }
+            return extensionSet;
+        }
+
+        //判断文件扩展名是否在列表中
+
+        private static bool sfIsExtensionMatched(string sFile, HashSet<string> extensionSet)
+        {
+            if (extensionSet == null)
+            {
+                return true;
+            }
+            // GetFileExtension gives "" on failure, which is never in the set.
+            return extensionSet.Contains(GetFileExtension(sFile));
+        }
+
         #endregion
     }
 }
